Style settings can only be read and written one at a time, and every write loads and saves the whole style file. Settings that are chosen together, such as panel position and skin colour, therefore go to disk in separate steps. If the second step fails, the file is left with half of the user's choice.

Make it possible to store several style settings as one group, so that either all of them are saved or the file stays as it was, and to read several from the same saved state. Existing single-setting calls must behave exactly as they do now.

The single write takes one key and one value. It checks that the file exists, loads it, looks the key up by tag name, and then either replaces the text of the first match or appends a new element under the root. Each of those two branches calls doc.Save and returns true on its own. The unit of saving is therefore one setting, and a caller with two related settings has no way to say that they belong together.

That matters because related settings do exist. The skin window writes style_panel_loction and then style_skincolor in two consecutive calls, and application startup looks up the same two keys in two separate reads. Between the two writes the file holds a new position with an old colour. If the second call returns false or throws, that mixture stays on disk and is what the next start picks up.

Take a file that contains a style_panel_loction element but whose root has a different tag name from the one the append branch searches for, and that has no style_skincolor element. Today, writing the position finds its element, saves and returns true. Writing the colour finds neither the element nor the root and returns false, so the file has changed by half. When both go in as one group, the position is changed only in the loaded document, the colour finds no place, and the method returns false before any save. The file keeps its old position.

The same holds for exceptions. If the second key is not a legal element name, for example one with a space in it, CreateElement throws. With two calls the first value has already been saved by then. With a group the exception leaves the method before doc.Save is reached. I let it propagate, because a single write with such a key already throws today, and turning it into false would hide a programming mistake.

The simplest way to get there is to move the save out of the branches. The group version loads the document once, applies every value in memory inside a loop, and saves after the loop. I turn the File.Exists test into an early return, so a missing file still gives false and the loop body stays at the depth it has now. Undoing a first write after a second one fails would be the alternative, but that needs the old values remembered and another save that can itself fail. Working on the in-memory document avoids all of that. What this does not cover is a failure inside doc.Save itself, which is the same exposure a single write has now.

I keep the single write with its present signature and let it pass a group of one. That way there is only one piece of code that decides between updating and appending, and the two forms cannot drift apart. For one value the sequence is the same as before: existence check, load, lookup, update or append, one save, true; or false without a save when the root is not found. The group parameter is a sequence of key/value pairs rather than a concrete dictionary, so a caller can pass a dictionary or an array. It also means the single form does not have to put its key into a dictionary, which would reject a null key before the file is even checked.

Reading gets the matching treatment. Two separate reads are two loads, so a save in between can give a position from one state and a colour from another. The group read takes an array of keys, loads once, and returns an array in the same order. I fill every slot with an empty string first, because that is what the single read returns for a missing file or a missing element. For a file that holds style_panel_loction with 左 and no style_skincolor, today's two calls give "左" and "". The group read gives those same two strings in one array. The single read becomes the first slot of a group of one, and a malformed file still makes Load throw.

A few edge cases follow from the loop. If the same key appears twice in a write group, the lookup runs afresh for each pair, so a key appended by the first pair is found and updated by the second, and the last value wins. An empty write group on an existing file saves the document without changing any setting and returns true, which seems harmless enough not to deserve a special case. An empty array of keys gives an empty array back.

Overloading the existing names is safe for callers. The single read takes a string and the group read an array of strings, while the two writes differ in the number of arguments, so a call with a string key, or with a key and a value, still binds to the method it uses today. The skin window and the startup code still have to be moved to the group forms before users benefit, and that is work for those files. The description at the top of the class should mention groups, since it explains how writes reach the file.

Tests should pin down the all-or-nothing rule first: a group whose second key cannot be placed returns false and leaves the file's content identical, and a group with an illegal element name throws with the same outcome. A mixed group with one existing and one new key should end with both values present and true returned. On the read side, a present and a missing key should come back in the order asked, and each single call should be compared with a group of one.

@@ -1,10 +1,13 @@
 /*
  * Mirrors ConfigXML for ConfigXML_Style.XML: values are looked up by element tag name with the
  * first match winning, and writes either update that element or append a new one before saving.
+ * Settings that belong together can be read or written as a group with one load of the file; a
+ * group is saved once, after all of its values are in place, or not at all.
  * The generic reader converts the raw text to the caller's type with Convert.ChangeType. It leaves
  * the ref argument unchanged when reading or conversion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using System.Xml;
@@ -17,18 +20,32 @@
 
         public static string Read_ConfigXML_Style_Data(string key)
         {
-            string result = "";
-            // The result is the untrimmed inner text of the first element with this tag, or ""
+            return Read_ConfigXML_Style_Data(new string[] { key })[0];
+        }
+
+        // Reads a group of settings from one load of the file, so that all values come from the
+        // same saved state. The results are in the order of the keys.
+        public static string[] Read_ConfigXML_Style_Data(string[] keys)
+        {
+            string[] result = new string[keys.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = "";
+            }
+            // Each result is the untrimmed inner text of the first element with its tag, or ""
             // when the file or element is missing; a malformed file makes Load throw.
             string path = AppPtah + "ConfigXML_Style" + ".XML";
             if (File.Exists(path))
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
-                XmlNodeList nodeList = doc.GetElementsByTagName(key);
-                if (nodeList.Count > 0)
+                for (int i = 0; i < keys.Length; i++)
                 {
-                    result = nodeList[0].InnerText;
+                    XmlNodeList nodeList = doc.GetElementsByTagName(keys[i]);
+                    if (nodeList.Count > 0)
+                    {
+                        result[i] = nodeList[0].InnerText;
+                    }
                 }
             }
             return result;
@@ -59,37 +76,48 @@
         }
         public static bool WriteConfigXMLData(string key, string value)
         {
+            return WriteConfigXMLData(new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(key, value)
+            });
+        }
+
+        // Writes a group of settings with a single save. A missing file, or a value that has no
+        // place to go, returns false and leaves the file as it was.
+        public static bool WriteConfigXMLData(IEnumerable<KeyValuePair<string, string>> values)
+        {
             bool result = false;
             string path = AppPtah + "\\" + "ConfigXML_Style" + ".XML";
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path);
-                XmlNodeList nodeList = doc.GetElementsByTagName(key);
-                // An existing element has its whole content replaced by the text; a missing file
-                // returns false.
+                return result;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                XmlNodeList nodeList = doc.GetElementsByTagName(item.Key);
+                // An existing element has its whole content replaced by the text.
                 if (nodeList.Count > 0)
                 {
-                    nodeList[0].InnerText = value;
-                    doc.Save(path);
-                    result = true;
-                    return result;
+                    nodeList[0].InnerText = item.Value;
                 }
                 else
                 {
                     // New keys go under the same CYNENORConfig root as ConfigXML.
                     XmlNodeList nodeListOrigin = doc.GetElementsByTagName("CYNENORConfig");
-                    if (nodeListOrigin.Count > 0)
+                    if (nodeListOrigin.Count == 0)
                     {
-                        XmlElement node = doc.CreateElement(key);
-                        node.InnerText = value;
-                        nodeListOrigin[0].AppendChild(node);
-                        doc.Save(path);
-                        result = true;
+                        // Nothing has been saved yet, so the file keeps its old values.
                         return result;
                     }
+                    XmlElement node = doc.CreateElement(item.Key);
+                    node.InnerText = item.Value;
+                    nodeListOrigin[0].AppendChild(node);
                 }
             }
+            doc.Save(path);
+            result = true;
             return result;
         }
 
